In the REQUIREMENT schema, the cost, quantity and measure, date, code, and user-defined columns are written out one by one. Each entry spells its column name twice and repeats the same type and size numbers as its neighbours. A slip in one of them compiles and quietly gives a wrong definition, and correcting a shared size means finding every copy. Each of these repeated column shapes should be stated once, with the name given once per column. Fields must still return exactly the same keys and definitions, and columns with a shape of their own can stay as they are.

The work of this class is to say what each column of the table looks like, and at present it says so in a very literal way. Every entry is a call to ret.Add with the column name as the key, followed by a FieldObjectDefinition that takes the same name again, a type, a number, a boolean and a second number. For a column with a shape of its own that is fair enough. For the large families it means the same four facts are copied over and over, and only the name carries information.

The families are easy to see. The UNIT_, EST_, REM_ and ACT_ groups are sixteen entries with decimal, 5, false and 15, and BURDEN_PER_UNIT and FIXED_COST share those arguments. Nine quantity and measure entries, FIXED_QTY and LENGTH among them, use decimal, 5, false and 14. Six dates use DateTime, 4, false and 8. Six short string entries such as STATUS and DISPATCHED use 3, false and 1. USER_1 to USER_10 are identical apart from the digit.

The weakness is that nothing ties the copies together. If somebody types a key correctly and mistypes the name inside the definition, the compiler accepts it, and the list holds an entry whose key and definition disagree. The same goes for a 14 where a 15 belongs: it sits among many similar lines and looks normal. I find no such slip in the entries as they stand, so this is about making the next change safe, not about repairing a wrong value.

I want one small private helper per family, taking only the column name. AddCost, AddQuantity, AddDate and AddCode each pass that one name both as the key and as the definition's name, so the two can no longer drift apart, and the type and sizes of a family live in a single place. A line such as AddDate("DUE_DATE") then also tells the reader what kind of column it is, which the bare 4 and 8 do not.

The obvious alternative is one general helper that takes the name, type, both numbers and the boolean. It would cure the doubled name but leave the numbers copied on every line, which is half the problem. It would also need declared parameter types for those numbers. They are probably int, but a literal converts implicitly to a narrower integer type and an int variable does not, so keeping literals inside the family helpers compiles whatever the constructor declares. That settles it for me.

The four cost groups repeat one level higher as well: each prefix is followed by material, labor, burden and service. So AddCostGroup takes the prefix and makes four AddCost calls. The price is that a text search for EST_LABOR_COST no longer lands on its own entry. I accept that because the endings stay spelled out in full inside the helper, the prefixes are spelled out at the calls, and the helper's comment gives EST_MATERIAL_COST as a worked example.

For the user columns a plain counting loop is enough, with no helper, since the numbered names occur in that one spot. The loop must start at 1 and include 10, so its condition is i <= 10. Starting at zero or stopping below ten would lose USER_10 or invent a USER_0. The comment above those entries already names USER_1 to USER_10 and explains where USER_10 falls in the sorted list, and it stays true.

Taking EST_LABOR_COST as an example, the present line adds the key "EST_LABOR_COST" with a definition built from "EST_LABOR_COST", decimal, 5, false and 15. Under the new lines AddCostGroup("EST_") calls AddCost with "EST_" joined to "LABOR_COST", which is the same string, and AddCost builds the definition from that name and the same decimal, 5, false and 15. A caller looking up the key gets an equivalent definition.

The last user column works the same way. Today USER_10 is written out with string, 22, false and 80. In the loop, the pass where i is 10 joins "USER_" and 10 into "USER_10" and hands it to the constructor with those same four arguments. The pass where i is 1 gives "USER_1", with no padding, so every key matches what a caller asks for today.

Some neighbours look like family members and are not. QTY_PER has a quantity name but passes 15 where the quantity family passes 14, so moving it to AddQuantity would change its definition. Its arguments happen to match those of a cost, yet calling it one would mislead, so I leave it written out. SCRAP_PERCENT and BURDEN_PERCENT end in 5, and PLANNING_LEADTIME passes 16 and 5, so they stay as well. WORKORDER_TYPE shares its sizes with the code entries but passes true where they pass false, and the comment on AddCode says so to keep someone from folding it in later.

The order of calls is kept as it is, although it hardly matters for the result, because the list sorts by key. What does matter is that each name is added exactly once. SortedList.Add throws ArgumentException on a repeated key, so leaving an old EST_ line in place beside its group call would break the first read of Fields. That is a loud failure and not a silent one, and the twelve EST_, REM_ and ACT_ entries therefore have to give way completely to their three group calls.

The helpers write to the same static list, so they rely on being called only while the one-time fill holds its lock. I make them private and record that condition in the first helper's comment. I do not touch the locking or the moment at which retInit is set. The helpers run inside the fill, before the flag is written, so the existing remark that it is written after the last Add still holds.

A few comments have to move with the code. The one over the cost groups describes arguments that no longer appear there, so it should explain what a group call adds and where the other three prefixes are found. The remark beside PROTECT_COST about strings that pass 3 belongs with AddCode, where the 3 and the 1 now stand. The comment on the six DateTime entries is still accurate, since every one of them reaches the constructor with 4 and 8.

A test should compare the whole result and not only sample it: the full set of keys, and for each key the name, type, sizes and boolean, checked against a table of expected values written out by hand. The cases most worth naming are the sixteen prefixed costs, USER_1 and USER_10, the absence of USER_0 and USER_11, and QTY_PER keeping its 15 beside FIXED_QTY with its 14. Reading Fields twice and getting the same list object is worth a check too, as callers probably depend on it.

@@ -51,80 +51,60 @@
                             ret.Add("SUBORD_WO_SUB_ID", new FieldObjectDefinition("SUBORD_WO_SUB_ID", typeof(string), 22, false, 3));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, false, 30));
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 10));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
+                            AddCode("STATUS");
                             // Quantity and cost decimals in this table pass 5 as the third
                             // argument with 14 or 15 as the last, while SCRAP_PERCENT and
                             // BURDEN_PERCENT pass 5 and 5.
                             ret.Add("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(decimal), 5, false, 15));
-                            ret.Add("QTY_PER_TYPE", new FieldObjectDefinition("QTY_PER_TYPE", typeof(string), 3, false, 1));
-                            ret.Add("FIXED_QTY", new FieldObjectDefinition("FIXED_QTY", typeof(decimal), 5, false, 14));
+                            AddCode("QTY_PER_TYPE");
+                            AddQuantity("FIXED_QTY");
                             ret.Add("SCRAP_PERCENT", new FieldObjectDefinition("SCRAP_PERCENT", typeof(decimal), 5, false, 5));
                             ret.Add("DIMENSIONS", new FieldObjectDefinition("DIMENSIONS", typeof(string), 22, false, 80));
                             ret.Add("DIM_EXPRESSION", new FieldObjectDefinition("DIM_EXPRESSION", typeof(string), 22, false, 128));
                             ret.Add("USAGE_UM", new FieldObjectDefinition("USAGE_UM", typeof(string), 22, false, 15));
                             // Each of the six DateTime entries in this table, from EFFECTIVE_DATE
                             // to STATUS_EFF_DATE, passes 4 and 8.
-                            ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("DISCONTINUE_DATE", new FieldObjectDefinition("DISCONTINUE_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("CALC_QTY", new FieldObjectDefinition("CALC_QTY", typeof(decimal), 5, false, 14));
-                            ret.Add("ISSUED_QTY", new FieldObjectDefinition("ISSUED_QTY", typeof(decimal), 5, false, 14));
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("CLOSE_DATE", new FieldObjectDefinition("CLOSE_DATE", typeof(DateTime), 4, false, 8));
-                            // The UNIT_, EST_, REM_ and ACT_ groups each hold material, labor,
-                            // burden and service entries, all with the same arguments: decimal, 5,
-                            // false and 15.
-                            ret.Add("UNIT_MATERIAL_COST", new FieldObjectDefinition("UNIT_MATERIAL_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_LABOR_COST", new FieldObjectDefinition("UNIT_LABOR_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_BURDEN_COST", new FieldObjectDefinition("UNIT_BURDEN_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("UNIT_SERVICE_COST", new FieldObjectDefinition("UNIT_SERVICE_COST", typeof(decimal), 5, false, 15));
+                            AddDate("EFFECTIVE_DATE");
+                            AddDate("DISCONTINUE_DATE");
+                            AddQuantity("CALC_QTY");
+                            AddQuantity("ISSUED_QTY");
+                            AddDate("REQUIRED_DATE");
+                            AddDate("CLOSE_DATE");
+                            // Each AddCostGroup call adds the material, labor, burden and service
+                            // entries of its prefix. EST_, REM_ and ACT_ follow the vendor entries.
+                            AddCostGroup("UNIT_");
                             ret.Add("BURDEN_PERCENT", new FieldObjectDefinition("BURDEN_PERCENT", typeof(decimal), 5, false, 5));
-                            ret.Add("BURDEN_PER_UNIT", new FieldObjectDefinition("BURDEN_PER_UNIT", typeof(decimal), 5, false, 15));
-                            ret.Add("FIXED_COST", new FieldObjectDefinition("FIXED_COST", typeof(decimal), 5, false, 15));
+                            AddCost("BURDEN_PER_UNIT");
+                            AddCost("FIXED_COST");
                             ret.Add("DRAWING_ID", new FieldObjectDefinition("DRAWING_ID", typeof(string), 22, false, 30));
                             ret.Add("DRAWING_REV_NO", new FieldObjectDefinition("DRAWING_REV_NO", typeof(string), 22, false, 8));
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, false, 15));
                             ret.Add("VENDOR_PART_ID", new FieldObjectDefinition("VENDOR_PART_ID", typeof(string), 22, false, 30));
-                            ret.Add("EST_MATERIAL_COST", new FieldObjectDefinition("EST_MATERIAL_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("EST_LABOR_COST", new FieldObjectDefinition("EST_LABOR_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("EST_BURDEN_COST", new FieldObjectDefinition("EST_BURDEN_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("EST_SERVICE_COST", new FieldObjectDefinition("EST_SERVICE_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("REM_MATERIAL_COST", new FieldObjectDefinition("REM_MATERIAL_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("REM_LABOR_COST", new FieldObjectDefinition("REM_LABOR_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("REM_BURDEN_COST", new FieldObjectDefinition("REM_BURDEN_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("REM_SERVICE_COST", new FieldObjectDefinition("REM_SERVICE_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 15));
+                            AddCostGroup("EST_");
+                            AddCostGroup("REM_");
+                            AddCostGroup("ACT_");
                             ret.Add("MFG_NAME", new FieldObjectDefinition("MFG_NAME", typeof(string), 22, false, 30));
                             ret.Add("MFG_PART_ID", new FieldObjectDefinition("MFG_PART_ID", typeof(string), 22, false, 30));
-                            // Like every string entry here that passes 3 as the third argument,
-                            // PROTECT_COST has a last argument of 1.
-                            ret.Add("PROTECT_COST", new FieldObjectDefinition("PROTECT_COST", typeof(string), 3, false, 1));
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 5, false, 14));
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), 5, false, 14));
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 5, false, 14));
+                            AddCode("PROTECT_COST");
+                            AddQuantity("LENGTH");
+                            AddQuantity("WIDTH");
+                            AddQuantity("HEIGHT");
                             ret.Add("DRAWING_FILE", new FieldObjectDefinition("DRAWING_FILE", typeof(string), 22, false, 100));
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
-                            ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), 5, false, 14));
-                            ret.Add("FULFILLED_QTY", new FieldObjectDefinition("FULFILLED_QTY", typeof(decimal), 5, false, 14));
+                            AddQuantity("ALLOCATED_QTY");
+                            AddQuantity("FULFILLED_QTY");
                             ret.Add("PLANNING_LEADTIME", new FieldObjectDefinition("PLANNING_LEADTIME", typeof(decimal), 16, false, 5));
-                            ret.Add("REQUIRED_FOR_SETUP", new FieldObjectDefinition("REQUIRED_FOR_SETUP", typeof(string), 3, false, 1));
+                            AddCode("REQUIRED_FOR_SETUP");
                             // USER_1 to USER_10 are ten definitions with identical arguments. In
                             // the sorted list USER_10 falls between USER_1 and USER_2, because
                             // keys compare as text rather than as numbers.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80));
+                            for (int i = 1; i <= 10; i++)
+                            {
+                                string name = "USER_" + i;
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 80));
+                            }
                             ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 22, false, 15));
-                            ret.Add("CALC_FIXED_SCRAP", new FieldObjectDefinition("CALC_FIXED_SCRAP", typeof(decimal), 5, false, 14));
+                            AddQuantity("CALC_FIXED_SCRAP");
                             // The six WBS_ entries differ only in their last argument: 30 for
                             // WBS_CODE, WBS_CUSTOMER_WBS, WBS_CDRL and WBS_TDC, 15 for WBS_CLIN
                             // and 80 for WBS_DESCRIPTION.
@@ -134,12 +114,12 @@
                             ret.Add("WBS_CUSTOMER_WBS", new FieldObjectDefinition("WBS_CUSTOMER_WBS", typeof(string), 22, false, 30));
                             ret.Add("WBS_CDRL", new FieldObjectDefinition("WBS_CDRL", typeof(string), 22, false, 30));
                             ret.Add("WBS_TDC", new FieldObjectDefinition("WBS_TDC", typeof(string), 22, false, 30));
-                            ret.Add("INHERIT_WAREHOUSE", new FieldObjectDefinition("INHERIT_WAREHOUSE", typeof(string), 3, false, 1));
+                            AddCode("INHERIT_WAREHOUSE");
                             ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 22, false, 15));
-                            ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("DISPATCHED", new FieldObjectDefinition("DISPATCHED", typeof(string), 3, false, 1));
+                            AddDate("DUE_DATE");
+                            AddCode("DISPATCHED");
                             ret.Add("ORIG_STAGE_REVISION_ID", new FieldObjectDefinition("ORIG_STAGE_REVISION_ID", typeof(string), 22, false, 24));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 4, false, 8));
+                            AddDate("STATUS_EFF_DATE");
                             ret.Add("ALT_PART_PARENT_PIECE_NO", new FieldObjectDefinition("ALT_PART_PARENT_PIECE_NO", typeof(decimal), 16, false, 5));
                             // SITE_ID is added last, but because keys are held in sorted order it
                             // sits between SCRAP_PERCENT and STATUS when the list is enumerated or
@@ -168,5 +148,33 @@
         /// Guards the one-time fill and is written only inside the lock, after the last Add.
         /// </summary>
         private static bool retInit = false;
+
+        /// <summary>
+        /// Adds one cost entry, using name as both key and column name. This and the helpers below
+        /// write to ret, so they are called only from the fill in Fields, while the lock is held.
+        /// </summary>
+        private static void AddCost(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 15)); }
+        /// <summary>
+        /// Adds the four cost entries of one prefix: "EST_" gives EST_MATERIAL_COST and so on.
+        /// </summary>
+        private static void AddCostGroup(string prefix)
+        {
+            AddCost(prefix + "MATERIAL_COST");
+            AddCost(prefix + "LABOR_COST");
+            AddCost(prefix + "BURDEN_COST");
+            AddCost(prefix + "SERVICE_COST");
+        }
+        /// <summary>
+        /// Adds one quantity or measure entry, which ends in 14 where a cost entry ends in 15.
+        /// </summary>
+        private static void AddQuantity(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 14)); }
+        /// <summary>
+        /// Adds one DateTime entry.
+        /// </summary>
+        private static void AddDate(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 4, false, 8)); }
+        /// <summary>
+        /// Adds one string entry with 3 and 1. WORKORDER_TYPE passes true, so it is not added here.
+        /// </summary>
+        private static void AddCode(string name) { ret.Add(name, new FieldObjectDefinition(name, typeof(string), 3, false, 1)); }
     }
 }
